The two catalog menu commands for adding a sibling and adding a child each carry their own full copy of the code that sets up the new catalog from the focused one, adds it and refreshes both grids. The insert-child and delete commands also each spell out the same test for whether a catalog holds quantities. A catalog field added to one copy and forgotten in the other would make the commands disagree silently. Each of these rules should exist once, with every menu command behaving exactly as it does today, including messages, undo and what gets refreshed.

The catalog grid has three menu commands that matter here: menuItemInsert_Click adds a sibling of the focused catalog, menuItemInsertChild_Click adds a child of it, and menuItemDelete_Click removes it. The two insert handlers do nearly the same thing. Each asks QuantityFactory for a CATALOG entity, assigns thirteen properties, builds a QuantityTreeOperation, submits an AddChildCommand, rebuilds m_project.CatalogNameDic and repopulates the catalog grid and then the quantity grid.

Comparing the two bodies property by property, I find no intended difference. Name becomes an empty string, AllowAddChild and AllowEdit become true, and the remaining ten values come from the focused catalog: FeeTableID, TypeName, the six calculation flags, TypeID and SpecialityType. The only thing that really varies is the parent handed to AddChildCommand, which is catalog.Parent in one handler and catalog in the other.

That is the weakness. The six flags have very similar names, such as IsInstallCalculateFee and IsInstallCalculateRatio, and a slip in one of two long lists is easy to miss in review. If a catalog later gains another setting that should be inherited, someone has to remember both places. Forgetting one gives no compile error, only a new catalog whose settings depend on which menu item the user picked.

The second duplicate is the guard. Both insert-child and delete look for a child whose TypeID is not CATALOG and refuse if they find one. The refusal texts differ, since one says a sub-level may not be added and the other says deletion is not allowed, but the condition is the same rule. I want the rule in one place and the messages left in their handlers, because the text belongs to the command and not to the test.

The third is smaller: rebuilding CatalogNameDic and then repopulating the catalog grid happens after all three commands. The order is worth keeping fixed, with the dictionary rebuilt first, because the grid may well read those names while it fills. I have not confirmed that dependency, so I keep the sequence exactly as it stands instead of arguing that it could be swapped.

For the shape of the solution, I split creation from insertion. CreateCatalogLike takes the focused catalog as a template and returns the filled entity. AddCatalogLike takes the template and the parent, submits the command and refreshes both grids. The handlers then end in one call each, AddCatalogLike(catalog, catalog.Parent) and AddCatalogLike(catalog, catalog), which puts the one real difference between them in plain view.

I considered a single shared handler with a boolean for sibling or child. It would have to hold both guards, the silent return when catalog.Parent is null and the popup when quantities exist, and branch between them. That mixes two different preconditions to save very little, so the guards stay where they are. Copying the catalog wholesale is another tempting route, but a full copy could bring along children or an identity that the factory is probably meant to supply fresh. Explicit assignment from a factory instance is what the code does now, and I keep it.

The delete handler needs care. After its RemoveCommand it rebuilds the dictionary and repopulates only the catalog grid, then restores the row from iRowIndex and calls m_c1FlexGridCatalog_MouseClick with null arguments. It does not repopulate the quantity grid itself. The click handler probably brings that grid up to date, though that would have to be checked. So the shared refresh, RepopulateCatalogGrid, covers just the dictionary and the catalog grid, and the quantity grid's Populate call stays in AddCatalogLike. Folding it into the shared part would give delete an extra repopulate that it does not have today.

Take a focused catalog with a parent P, IsInstallCalculateFee true and IsEquipmentCalculateFee false. Under the present lines, inserting a sibling yields a catalog with an empty name, those same two flag values, both Allow properties true, and an AddChildCommand whose parent is P. Under the new lines AddCatalogLike receives the catalog and P, CreateCatalogLike assigns the same values, and the command again gets P. Inserting a child from the same row gives the same field values with the focused catalog as parent, before and after.

For the guard, take a catalog with two children, one of type CATALOG and one of type BILL. The present expression finds the bill, the result is not null, and both insert-child and delete show their own message and return. HoldsQuantity returns true for it, so both still refuse with the same texts. With only the CATALOG child, or with no children at all, Find gives null, HoldsQuantity returns false and both commands go on as they do now. Only direct children are tested, as today; I do not widen the rule to grandchildren, since that would change what delete accepts.

Undo should be unaffected. Each insert still sends exactly one AddChildCommand through m_commandManager, built with its own QuantityTreeOperation, so one menu click remains one undo step. The entity is still filled completely before the command receives it, which matters because the command may run as soon as it is added and anything reacting to the tree should see a finished catalog. For that reason AddCatalogLike creates the catalog first and only then builds the operation, the same order as now.

On types, the parent parameter is a QuantityBaseEntity, matching the type argument of AddChildCommand. That accepts both catalog and catalog.Parent. The template parameter is a CatalogEntity, because the fee table and the calculation flags are read from the catalog. HoldsQuantity can be static since it uses nothing but its argument; the others need m_project, the command manager or the grids.

All the new members are private, so nothing outside the control can depend on them, and the event handlers keep their names and signatures because the menu wiring needs them. The form that hosts this control only works with it as a UserControlProjectAmountEdit, so it is not touched. The explanatory comments about the copied fields and the refresh move along with the code they describe, and the remark that the child handler copies the same fields as menuItemInsert is no longer needed once there is a single copy.

A test worth having would build a catalog whose six flags are not all equal, run both insert commands from it and compare the inherited values of the two results with the source and with each other. It should also check that the sibling lands under the focused catalog's parent, the child under the catalog itself, and that one undo takes each back out. For the guard, one catalog holding a bill and one holding only a sub-catalog are enough to pin refusal and acceptance for both insert-child and delete.

@@ -397,6 +397,60 @@
             OnKeyDown();
         }
 
+        /// <summary>
+        /// Creates an unnamed catalog that can be edited and given children. Its fee table, type,
+        /// speciality and calculation flags are copied from the template catalog.
+        /// </summary>
+        private CatalogEntity CreateCatalogLike(CatalogEntity template)
+        {
+            CatalogEntity newCatalog = QuantityFactory.GetInstance(DefineEnum.QuantityType.CATALOG, m_project) as CatalogEntity;
+            newCatalog.Name = "";
+            newCatalog.AllowAddChild = true;
+            newCatalog.AllowEdit = true;
+            newCatalog.FeeTableID = template.FeeTableID;
+            newCatalog.TypeName = template.TypeName;
+            newCatalog.IsInstallCalculateFee = template.IsInstallCalculateFee;
+            newCatalog.IsDifferenceCalculateFee = template.IsDifferenceCalculateFee;
+            newCatalog.IsInstallCalculateRatio = template.IsInstallCalculateRatio;
+            newCatalog.IsEquipmentCalculateRatio = template.IsEquipmentCalculateRatio;
+            newCatalog.IsDifferenceCalculateRatio = template.IsDifferenceCalculateRatio;
+            newCatalog.IsEquipmentCalculateFee = template.IsEquipmentCalculateFee;
+            newCatalog.TypeID = template.TypeID;
+            newCatalog.SpecialityType = template.SpecialityType;
+            return newCatalog;
+        }
+
+        /// <summary>
+        /// Adds a new catalog modelled on the template as a child of the given parent, then
+        /// repopulates both grids so they show the new node.
+        /// </summary>
+        private void AddCatalogLike(CatalogEntity template, QuantityBaseEntity parent)
+        {
+            CatalogEntity newCatalog = CreateCatalogLike(template);
+            QuantityTreeOperation<QuantityBaseEntity> ko = new QuantityTreeOperation<QuantityBaseEntity>();
+            m_commandManager.AddCommand(new AddChildCommand<QuantityBaseEntity>(ko, parent, newCatalog));
+            RepopulateCatalogGrid();
+            m_c1FlexGridQuantity.Populate(false, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the project's catalog name dictionary after the tree has changed, then
+        /// repopulates the catalog grid. The quantity grid is left to the caller.
+        /// </summary>
+        private void RepopulateCatalogGrid()
+        {
+            m_project.CatalogNameDic = QuantityEditCommon.GetProjectCatalogDic(m_project);
+            m_c1FlexGridCatalog.Populate(false, true);
+        }
+
+        /// <summary>
+        /// Tells whether the catalog has any child that is not itself a catalog.
+        /// </summary>
+        private static bool HoldsQuantity(CatalogEntity catalog)
+        {
+            return catalog.GetChildrenEnumerator().Find(p => p.TypeID != DefineEnum.QuantityType.CATALOG) != null;
+        }
+
         private void menuItemInsert_Click(object sender, EventArgs e)
         {
             // This works on the catalog grid, not the quantity grid. The new catalog is added as a
@@ -405,31 +459,7 @@
             if (m_c1FlexGridCatalog.FocusedNode == null) return;
             CatalogEntity catalog = (m_c1FlexGridCatalog.FocusedNode as RowCol).UserData as CatalogEntity;
             if (catalog.Parent == null) return;
-            CatalogEntity newCatalog = QuantityFactory.GetInstance(DefineEnum.QuantityType.CATALOG, m_project) as CatalogEntity;
-            // The new catalog starts with an empty name and can be edited and given children. Its
-            // fee table, type, speciality and calculation flags are copied from the focused
-            // catalog.
-            newCatalog.Name = "";
-            newCatalog.AllowAddChild = true;
-            newCatalog.AllowEdit = true;
-            newCatalog.FeeTableID = catalog.FeeTableID;
-            newCatalog.TypeName = catalog.TypeName;
-            newCatalog.IsInstallCalculateFee = catalog.IsInstallCalculateFee;
-            newCatalog.IsDifferenceCalculateFee = catalog.IsDifferenceCalculateFee;
-            newCatalog.IsInstallCalculateRatio = catalog.IsInstallCalculateRatio;
-            newCatalog.IsEquipmentCalculateRatio = catalog.IsEquipmentCalculateRatio;
-            newCatalog.IsDifferenceCalculateRatio = catalog.IsDifferenceCalculateRatio;
-            newCatalog.IsEquipmentCalculateFee = catalog.IsEquipmentCalculateFee;
-            newCatalog.TypeID = catalog.TypeID;
-            newCatalog.SpecialityType = catalog.SpecialityType;
-            QuantityTreeOperation<QuantityBaseEntity> ko = new QuantityTreeOperation<QuantityBaseEntity>();
-            m_commandManager.AddCommand(new AddChildCommand<QuantityBaseEntity>(ko,
-                 catalog.Parent, newCatalog));
-            // Once the tree has changed, the project's catalog name dictionary is rebuilt and both
-            // grids are repopulated so they show the new node.
-            m_project.CatalogNameDic = QuantityEditCommon.GetProjectCatalogDic(m_project);
-            m_c1FlexGridCatalog.Populate(false, true);
-            m_c1FlexGridQuantity.Populate(false, true);
+            AddCatalogLike(catalog, catalog.Parent);
         }
 
         private void menuItemInsertChild_Click(object sender, EventArgs e)
@@ -439,32 +469,12 @@
             // A child catalog is refused when the focused catalog already has any child that is
             // not a catalog. Through this menu, a catalog that holds quantities never gets
             // sub-catalogs.
-            if (catalog.GetChildrenEnumerator().Find(p => p.TypeID != DefineEnum.QuantityType.CATALOG) != null)
+            if (HoldsQuantity(catalog))
             {
                 PopMessage.PopupMessage("该项目划分下存在工程量,不允许新增子级项目划分！", "提示");
                 return;
             }
-            CatalogEntity newCatalog = QuantityFactory.GetInstance(DefineEnum.QuantityType.CATALOG, m_project) as CatalogEntity;
-            // The new catalog copies the same fields as in menuItemInsert, but it becomes a child
-            // of the focused catalog itself.
-            newCatalog.Name = "";
-            newCatalog.AllowAddChild = true;
-            newCatalog.AllowEdit = true;
-            newCatalog.FeeTableID = catalog.FeeTableID;
-            newCatalog.TypeName = catalog.TypeName;
-            newCatalog.IsInstallCalculateFee = catalog.IsInstallCalculateFee;
-            newCatalog.IsDifferenceCalculateFee = catalog.IsDifferenceCalculateFee;
-            newCatalog.IsInstallCalculateRatio = catalog.IsInstallCalculateRatio;
-            newCatalog.IsEquipmentCalculateRatio = catalog.IsEquipmentCalculateRatio;
-            newCatalog.IsDifferenceCalculateRatio = catalog.IsDifferenceCalculateRatio;
-            newCatalog.IsEquipmentCalculateFee = catalog.IsEquipmentCalculateFee;
-            newCatalog.TypeID = catalog.TypeID;
-            newCatalog.SpecialityType = catalog.SpecialityType;
-            QuantityTreeOperation<QuantityBaseEntity> ko = new QuantityTreeOperation<QuantityBaseEntity>();
-            m_commandManager.AddCommand(new AddChildCommand<QuantityBaseEntity>(ko, catalog, newCatalog));
-            m_project.CatalogNameDic = QuantityEditCommon.GetProjectCatalogDic(m_project);
-            m_c1FlexGridCatalog.Populate(false, true);
-            m_c1FlexGridQuantity.Populate(false, true);
+            AddCatalogLike(catalog, catalog);
         }
 
         private void menuItemDelete_Click(object sender, EventArgs e)
@@ -473,7 +483,7 @@
             CatalogEntity catalog = (m_c1FlexGridCatalog.FocusedNode as RowCol).UserData as CatalogEntity;
             // Only catalogs with no quantity children can be deleted. Sub-catalogs do not block
             // the delete and are removed along with their parent.
-            if (catalog.GetChildrenEnumerator().Find(p => p.TypeID != DefineEnum.QuantityType.CATALOG) != null)
+            if (HoldsQuantity(catalog))
             {
                 PopMessage.PopupMessage("该项目划分下存在工程量,不允许删除！", "提示");
                 return;
@@ -487,8 +497,7 @@
             // taken before the removal.
             m_commandManager.AddCommand(new RemoveCommand<QuantityBaseEntity>(ko,
                 catalog.Parent, catalog, catalog.Parent.Children.IndexOf(catalog)));
-            m_project.CatalogNameDic = QuantityEditCommon.GetProjectCatalogDic(m_project);
-            m_c1FlexGridCatalog.Populate(false, true);
+            RepopulateCatalogGrid();
             m_c1FlexGridCatalog.Row = iRowIndex;
             m_c1FlexGridCatalog_MouseClick(null, null);
         }
